Mistakes in workflow XML go unnoticed when it is loaded. A misspelt relationship Method quietly becomes the enum's default, and a transition to a state nobody defined only shows up when its target is first read, far from the document at fault.

Give the provider a FindProblems method that takes the XML text and returns one message per mistake, each with its line number. It should cover missing or repeated entity and state names, unrecognized methods, transitions with absent or undefined targets, and documents with no workflow. Loading itself must behave exactly as it does today.

The loader is forgiving in a way that hides mistakes. In the relationship code, the Method attribute goes through Enum.TryParse, and when that returns false the assignment is skipped. The comment there says as much: missing and unrecognized text both leave the enum's default in place. Missing text is a legitimate choice by the author, but unrecognized text is almost certainly a typo, and nothing separates the two afterwards.

Transitions hide their mistakes for longer. The To property resolves its target on first read, choosing the entity by EntityName or falling back to the source state's own entity, then asking GetStateByName for the state. A name that matches nothing probably comes back as null, since toState is tested against null before each lookup. Whoever reads To then meets the failure, with no hint of which element caused it.

Making the loader stricter is the obvious alternative, and I reject it. ApplicationConfiguration calls GetWorkflow on each configured workflow's data and adds the result, so a new exception there would turn a configuration that loads today into one that does not. A document with a dangling transition may work well enough in practice if nobody reads that transition. The check therefore has to be something a caller asks for, and loading must give the same results as before.

The next question is whether to check the model or the XML. Checking the built tree is tempting because it could reuse GetStateByName, but the tree has already lost what matters. The raw Method text is gone once the enum is set, and no line numbers survive. Passing a problem collector through every parsing method would keep both, at the price of an extra argument on code that mostly never uses it. I prefer a separate walk over the XElement tree, parsed with LoadOptions.SetLineInfo so that every element knows its line.

The risk with a separate walk is that its rules drift away from the loader's. For Method I remove that risk by moving the TryParse call into TryGetMethod and using it from both sides: the loader assigns when it succeeds, and the check reports when an attribute is present and it fails. As methodString is no longer needed for the method, the variable left for Maximum and Minimum becomes limitString, which says what it holds. The null tests and the Parse<int?> calls stay as they are.

For transitions I cannot share code as neatly, because the loader resolves through the wider configuration and the check has only one document. CheckTransition makes the same choice, though: an empty or absent EntityName means the containing entity, anything else names an entity. I leave a comment beside the resolving lines so that a future change to one side prompts a look at the other.

An EntityName that names no entity in the document must not be reported. Workflows are loaded one piece of data at a time in ApplicationConfiguration, so a reference to an entity from another document is perfectly normal. The check returns quietly in that case. When the named entity is in the same text, its states are known, and a wrong To can be reported with confidence.

Take a five-line document: WorkflowEntity Name="Order" on line 1, EntityState Name="Draft" on line 2, StateTransition To="Closd" on line 3, the closing EntityState tag on line 4, and EntityState Name="Closed" with the entity's closing tag on line 5. Today ToEntityName is null, so reading To asks the Order entity for "Closd", and the caller probably gets null. With the check, FindProblems returns the single message "Line 3: StateTransition leads to state 'Closd', which WorkflowEntity 'Order' does not define." If To is corrected to "Closed", it returns an empty sequence.

Take next a Relationship with Method="NoSuchMethod". Today TryParse returns false, relationship.Method is never assigned, and the result looks the same as for a relationship with no Method at all. Under the new lines the loader still does exactly that, while the check reports "Relationship Method 'NoSuchMethod' is not recognized." behind its line number. Numeric text is accepted by Enum.TryParse, so I do not report it; the check covers only what the loader discards. Nested relationships get the same treatment because CheckRelationships calls itself on each child.

Names need two checks, and CheckNames does both for entities and states alike. An element with no name cannot be the target of a lookup by name, and a repeated name makes such a lookup ambiguous. For an entity the effective name is Name, or Model when Name is absent, which is what GetEntityName returns. An empty Name attribute is not null, so it does not fall through to Model, and the check reports it as having no name. State names only have to be unique within their own entity, so each entity's states get a fresh set.

Comparison is ordinal and case sensitive. That matches Enum.TryParse as used here and is the usual expectation for XML names. GetStateByName should be checked on this point, though: if it ignores case, a reference that differs only in case would resolve at run time and still be reported. I would accept that, since such a reference is worth tidying, but the comparison should follow the lookup if the two turn out to differ.

A document with no WorkflowEntity element gets a message of its own. Otherwise a misspelt root, or a namespace declaration that stops the plain element name from matching, would give an empty list of problems and look like a clean bill of health. Malformed XML still throws from XElement.Parse, and its exception already carries a position, so wrapping it would add nothing.

I leave the limits out. Minimum and Maximum go to the expression parser, and only it knows which text is valid. How it treats bad text has to be checked before anything is promised about it, and catching its exceptions broadly inside a checker would be a poor guess. Relationships without a name are not reported either, because nothing here says that one is required.

Tests should pin the two examples with their full messages, including the line number, and the clean document giving nothing. They should also cover a repeated state name, the same state name in two different entities giving nothing, an absent To, an EntityName outside the document staying silent, one inside it with a wrong state being reported, and a bad Method two relationships deep. One more test should load the document with the bad Method through GetWorkflows and confirm that the relationship still has the enum's default, since unchanged loading is half of the promise.

@@ -5,11 +5,13 @@
  * copies attributes into private model classes and wires back references, so states point to their
  * entity and transitions to their source state. An entity's model and a transition's target state
  * are looked up by name only when first read, then cached. Relationship Minimum and Maximum values
- * become configuration expressions rather than plain integers.
+ * become configuration expressions rather than plain integers. Parsing passes over many mistakes
+ * in silence; FindProblems reads the same XML without building the tree and lists them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PrineVan.Core.Configuration.Expressions.Parsers;
 using PrineVan.Core.Platform.Configuration.Workflows;
@@ -95,6 +97,31 @@
             return GetWorkflow(element);
         }
 
+        /// <summary>
+        /// Lists the mistakes in a workflow document that parsing passes over in silence, one
+        /// message per mistake with its line number; the result is empty when there are none.
+        /// Covers the same elements as GetWorkflows and, like it, throws on malformed XML.
+        /// </summary>
+        public IEnumerable<String> FindProblems(String xmlString)
+        {
+            // Without SetLineInfo the elements would not know which line they came from.
+            var root = XElement.Parse(xmlString, LoadOptions.SetLineInfo);
+            var workflows = root.DescendantsAndSelf(ELEMENT_WORKFLOW).ToList();
+            var problems = new List<String>();
+
+            if (workflows.Count == 0)
+            {
+                AddProblem(problems, root, "No {0} element was found.", ELEMENT_WORKFLOW);
+            }
+
+            CheckNames(workflows, GetEntityName, problems);
+            foreach (var workflow in workflows)
+            {
+                CheckWorkflow(workflow, workflows, problems);
+            }
+            return problems;
+        }
+
         private IWorkflowEntity GetWorkflow(XElement element)
         {
             // The entity is created before its states so that each state can be given it as its
@@ -163,22 +190,21 @@
                 Description = GetAttributeValue(ATTRIBUTE_DESCRIPTION, element)
             };
 
-            var methodString = GetAttributeValue(ATTRIBUTE_METHOD, element);
             WorkflowEntityValueMethod method;
-            // Enum.TryParse is case sensitive and also accepts numeric text; when the attribute is
-            // missing or unrecognized, Method keeps the enum's default value.
-            if (Enum.TryParse(methodString, out method))
+            // When the attribute is missing or unrecognized, Method keeps the enum's default
+            // value; only FindProblems tells the two cases apart.
+            if (TryGetMethod(element, out method))
             {
                 relationship.Method = method;
             }
 
-            methodString = GetAttributeValue(ATTRIBUTE_MAXIMUM, element);
+            var limitString = GetAttributeValue(ATTRIBUTE_MAXIMUM, element);
             // A missing attribute leaves the limit null; otherwise the text is parsed into an
             // IConfigurationExpression<Int32?> rather than an integer.
-            relationship.Maximum = methodString == null ? null : expressionParser.Parse<int?>(methodString);
-
-            methodString = GetAttributeValue(ATTRIBUTE_MINIMUM, element);
-            relationship.Minimum = methodString == null ? null : expressionParser.Parse<int?>(methodString);
+            relationship.Maximum = limitString == null ? null : expressionParser.Parse<int?>(limitString);
+
+            limitString = GetAttributeValue(ATTRIBUTE_MINIMUM, element);
+            relationship.Minimum = limitString == null ? null : expressionParser.Parse<int?>(limitString);
 
             // Recurses into child Relationship elements, so the nesting depth follows the XML.
             relationship.Relationships = GetWorkflowRelationships(element.Elements(ELEMENT_RELATIONSHIP));
@@ -209,6 +235,83 @@
         }
         #endregion Workflow Transitions
 
+        #region Problem Checks
+        /// <summary>
+        /// Entities and states are both looked up by name, so a missing or repeated name makes an
+        /// element unreachable or ambiguous.
+        /// </summary>
+        private static void CheckNames(IEnumerable<XElement> elements, Func<XElement, String> getName, ICollection<String> problems)
+        {
+            var seen = new HashSet<String>();
+            foreach (var element in elements)
+            {
+                var name = getName(element);
+                if (String.IsNullOrEmpty(name))
+                {
+                    AddProblem(problems, element, "{0} has no name.", element.Name.LocalName);
+                }
+                else if (!seen.Add(name))
+                {
+                    AddProblem(problems, element, "{0} '{1}' repeats an earlier name.", element.Name.LocalName, name);
+                }
+            }
+        }
+
+        private static void CheckWorkflow(XElement workflow, IEnumerable<XElement> workflows, ICollection<String> problems)
+        {
+            var states = workflow.Elements(ELEMENT_STATE).ToList();
+            CheckNames(states, GetStateName, problems);
+            foreach (var state in states)
+            {
+                CheckRelationships(state, problems);
+                foreach (var transition in state.Elements(ELEMENT_TRANSITION))
+                {
+                    CheckTransition(transition, workflow, workflows, problems);
+                }
+            }
+        }
+
+        private static void CheckRelationships(XElement parent, ICollection<String> problems)
+        {
+            foreach (var relationship in parent.Elements(ELEMENT_RELATIONSHIP))
+            {
+                var methodString = GetAttributeValue(ATTRIBUTE_METHOD, relationship);
+                WorkflowEntityValueMethod method;
+                // A missing attribute is a valid way to ask for the default method.
+                if (methodString != null && !TryGetMethod(relationship, out method))
+                {
+                    AddProblem(problems, relationship, "{0} {1} '{2}' is not recognized.", ELEMENT_RELATIONSHIP, ATTRIBUTE_METHOD, methodString);
+                }
+                CheckRelationships(relationship, problems);
+            }
+        }
+
+        private static void CheckTransition(XElement transition, XElement workflow, IEnumerable<XElement> workflows, ICollection<String> problems)
+        {
+            var stateName = GetAttributeValue(ATTRIBUTE_TOSTATE, transition);
+            if (String.IsNullOrEmpty(stateName))
+            {
+                AddProblem(problems, transition, "{0} has no {1} state.", ELEMENT_TRANSITION, ATTRIBUTE_TOSTATE);
+                return;
+            }
+
+            var entityName = GetAttributeValue(ATTRIBUTE_WORKFLOWENTITY, transition);
+            var target = String.IsNullOrEmpty(entityName) ? workflow : workflows.FirstOrDefault(w => GetEntityName(w) == entityName);
+            // An entity that is not in this document may be loaded from another one, so its
+            // absence here is no mistake.
+            if (target != null && !target.Elements(ELEMENT_STATE).Any(s => GetStateName(s) == stateName))
+            {
+                AddProblem(problems, transition, "{0} leads to state '{1}', which {2} '{3}' does not define.", ELEMENT_TRANSITION, stateName, ELEMENT_WORKFLOW, GetEntityName(target));
+            }
+        }
+
+        private static void AddProblem(ICollection<String> problems, XElement element, String format, params Object[] args)
+        {
+            var lineNumber = ((IXmlLineInfo)element).LineNumber;
+            problems.Add(String.Format("Line {0}: {1}", lineNumber, String.Format(format, args)));
+        }
+        #endregion Problem Checks
+
         #region Utility Methods
         /// <summary>
         /// Returns null rather than throwing when the attribute is absent; the Minimum and Maximum
@@ -218,6 +321,25 @@
         {
             var attribute = element.Attribute(attributeName);
             return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Falls back to the Model attribute just as IWorkflowEntity.Name does.
+        /// </summary>
+        private static String GetEntityName(XElement element)
+        {
+            return GetAttributeValue(ATTRIBUTE_NAME, element) ?? GetAttributeValue(ATTRIBUTE_MODEL, element);
+        }
+
+        private static String GetStateName(XElement element)
+        {
+            return GetAttributeValue(ATTRIBUTE_NAME, element);
+        }
+
+        private static Boolean TryGetMethod(XElement element, out WorkflowEntityValueMethod method)
+        {
+            // Enum.TryParse is case sensitive, also accepts numeric text, and returns false for null.
+            return Enum.TryParse(GetAttributeValue(ATTRIBUTE_METHOD, element), out method);
         }
         #endregion Utility Methods
 
@@ -314,7 +436,8 @@
                     {
                         // With no EntityName, the target is searched in the source state's own
                         // entity. For example, a StateTransition with only To="Closed" resolves to
-                        // the Closed state of the entity that contains it.
+                        // the Closed state of the entity that contains it. CheckTransition makes
+                        // the same choice within one document, so keep the two in step.
                         var entity = !String.IsNullOrEmpty(ToEntityName) ? PrineVan.Mobile.Hub.Configuration.Workflows.WorkflowEntityUtilities.GetEntityByName(ToEntityName) : FromState.Entity;
                         toState = PrineVan.Mobile.Hub.Configuration.Workflows.WorkflowEntityUtilities.GetStateByName(entity, ToStateName);
                     }
